The action names exposed here can be overwritten from managed code, but the value a native field held before the write is then lost. Code that changes an action name temporarily has to remember the old text itself, and if it forgets, the explore map events keep the replacement until something writes the field again. Provide one public call that puts every action name changed through these properties back to what it was before its first change, and that reports whether there was anything to put back. Reading and setting the properties must otherwise give the same results as today.

The properties are thin: the ACTION_GO setter hands its field pointer and the new text to WriteStaticString, which converts the text with ManagedStringToIl2Cpp and stores it through il2cpp_field_static_set_value. Nothing reads the field first, so the previous text is gone once the call returns. Because the target is a static field of the native class, the replacement is not tied to any object that goes away; it stays until another write.

Take ACTION_GO with an assumed starting text of "go". Today, setting it to "go_test" leaves "go_test" in the native field, and the only way back is for the caller to have read "go" beforehand and to set it again. With the new lines the same assignment still leaves "go_test" in the field, but "go" is kept under that field's pointer. RestoreActions then writes "go" back and returns true. A second call straight after finds nothing recorded, writes nothing and returns false.

The obvious alternative is to read all three strings in the static constructor and keep them as defaults. I decide against it because it adds native reads to type initialization, so merely touching the class would depend on every field being readable, even for code that never writes one. Recording at the first write confines the extra read to the setters, and it captures the value actually being replaced, including one that native code may have assigned after start-up.

Only the first write may record. If ACTION_GO goes from "go" to "a" and then to "b", the second write must not replace the remembered "go" with "a", which is why WriteStaticString checks ContainsKey before adding. Restoring clears the record, so a later write starts afresh from whatever the field holds at that moment. The consequence is that if native code changes a field between a managed write and the restore, the restore still returns to the value from before the managed write. That matches the promise of undoing changes made through these properties.

I key the record by field info pointer, since that is what the write helper already receives. The property setters therefore need no change, and a field never written from managed code is never touched by a restore. A null string also has to survive the round trip: the dictionary accepts null values, and presence is decided by the key, so a field that was null before its first write counts as recorded. It goes back through the same conversion the setter already uses for whatever it is given.

The raw store moves into its own helper, StoreStaticString, with the conversion and the native call as they are. RestoreActions uses that helper directly, so putting a value back is never itself treated as an override, and the dictionary is not altered while it is being enumerated. The setter now keeps shared managed state, so both the recording write and the restore take a lock on the dictionary. Without it, two threads setting different actions could corrupt the record, a hazard the plain native store did not bring. Reads stay outside the lock.

One limit deserves stating. The restored value is a native string converted again from managed text, so it has the same content but is probably not the same native object as the original. Native code that compares action names by content is unaffected, while a comparison by reference would fail, though it would already fail after any use of the setter. Keeping the original native pointer instead would raise the question of keeping that object alive for the collector, which I do not want to take on here.

A test needs the native runtime loaded. It should pin down that two successive writes to one action followed by a restore give the first text, that an action left alone keeps its value, that the return value is true and then false on consecutive calls, and that a write after a restore can be restored again. The header comment should also mention the remembered values, because the write helper no longer only converts and stores.

@@ -2,9 +2,11 @@
  * Exposes three static string fields of a native IL2CPP class as managed properties. The static
  * constructor resolves the class, runs its native initializer and looks up each field's info
  * pointer once. Every property accessor then passes its stored pointer to a shared read or write
- * helper that converts between native and managed strings.
+ * helper that converts between native and managed strings. The write helper also remembers the
+ * value a field held before its first managed write, so RestoreActions can put it back.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 
 namespace GameCore.HotUpdate.ReduxUI
@@ -14,6 +16,10 @@
         private static readonly IntPtr NativeFieldInfoPtr_ACTION_CLOSE;
         private static readonly IntPtr NativeFieldInfoPtr_ACTION_SELECT_MAP;
         private static readonly IntPtr NativeFieldInfoPtr_ACTION_GO;
+
+        // Values replaced through the property setters, keyed by field info pointer. It also
+        // serves as the lock for writing and restoring.
+        private static readonly Dictionary<IntPtr, string> OriginalActions = new Dictionary<IntPtr, string>();
 
         static WebUI_ExploreMap_Event()
         {
@@ -51,6 +57,27 @@
             set => WriteStaticString(NativeFieldInfoPtr_ACTION_GO, value);
         }
 
+        // Puts every action set through the properties back to the value it held before its first
+        // write. Returns false when there was nothing to restore.
+        public static bool RestoreActions()
+        {
+            lock (OriginalActions)
+            {
+                if (OriginalActions.Count == 0)
+                {
+                    return false;
+                }
+
+                foreach (KeyValuePair<IntPtr, string> original in OriginalActions)
+                {
+                    StoreStaticString(original.Key, original.Value);
+                }
+
+                OriginalActions.Clear();
+                return true;
+            }
+        }
+
         private static unsafe string ReadStaticString(IntPtr fieldInfo)
         {
             IntPtr nativeString;
@@ -59,7 +86,21 @@
             return IL2CPP.Il2CppStringToManaged(nativeString);
         }
 
-        private static unsafe void WriteStaticString(IntPtr fieldInfo, string value)
+        private static void WriteStaticString(IntPtr fieldInfo, string value)
+        {
+            lock (OriginalActions)
+            {
+                // Only the first write sees the original; later ones would record an override.
+                if (!OriginalActions.ContainsKey(fieldInfo))
+                {
+                    OriginalActions.Add(fieldInfo, ReadStaticString(fieldInfo));
+                }
+
+                StoreStaticString(fieldInfo, value);
+            }
+        }
+
+        private static unsafe void StoreStaticString(IntPtr fieldInfo, string value)
         {
             // The managed value is converted to a native string, and the result is handed to the
             // static field setter.
